The pins' standing spots are hard-wired into the GamePlay scene builder, and nothing outside it can ask where a given pin stands. Other game code already lays pins down at the public lying height, so it has the height but not the matching x and z for a pin. Anything that respots, resets or checks a pin has to keep its own copy of the rack, which can drift from the real one. The scene should answer "where does pin n stand" and "where does it lie", numbered as the scene numbers them. It should also reject numbers outside the rack.

Today the rack lives in the private static array mPinSpots, ordered pin 1 (head pin) to pin 10. The builder reads it twice: once to place the real pins and once to place the replay pins. The only things the class makes public about pins are the heights PinHeight and PinLyingHeight. Other code in the program sets a pin's y to PinLyingHeight when it lays one down. That code gets the height from this class, but it has to find the x and z some other way, probably from the pin's current transform or from a second copy of the spots. Neither is a good source once a pin has moved.

I want two public lookups keyed by pin number. PinSpot(pin) returns the standing position exactly as the scene places it. PinLyingSpot(pin) returns the same x and z with y set to PinLyingHeight, the pattern callers already follow by hand. Both use 1-based numbering because that is how the scene names its objects ("Pin" + (i + 1)) and how the array's comment describes it. A caller asking for pin 7 should not have to remember to subtract one.

I could make mPinSpots public, or add a read-only property over it, and that would be shorter. An exposed array can still have its elements overwritten, and then every later Build would place pins in the wrong spots. A read-only collection would avoid that but still hands callers 0-based indices. Returning a Vector3 makes the value a copy, since it is a struct, so a caller can change what it gets without touching the rack. The accessor also gives one place to check the pin number.

For that check I need the rack size as a name, so I am adding a public PinCount constant of 10 beside the height constants. The builder currently writes the literal 10 four times: for the size of pinTransforms, in the loop over the real pins, in the loop over the replay pins and in the loop that fills replay._Pin. These counts must match the accessor's bound and the array, so all four use PinCount. That way one number describes the rack everywhere in the builder. The loop bodies stay as they are, still indexing mPinSpots[i], so placement is unchanged.

Out-of-range numbers throw System.ArgumentOutOfRangeException, naming the parameter and carrying the bad value, with the message "Pins are numbered 1 to 10." The class has no using System, so I write the type out in full rather than add an import for one name. Throwing matches how the file already treats misuse: its comments spell out the NullReferenceException a stray Root call gets. Clamping or returning a default spot would hide a wrong pin number and quietly move the wrong pin.

Some values under the new lookups: PinSpot(1) gives (0, 0.105, 10), and PinSpot(10) gives (0.45, 0.105, 10.78), the far-right pin in the back row. PinLyingSpot(7) gives (-0.45, 0.06, 10.78). PinSpot(0) and PinSpot(11) throw. Under the present code none of these can be asked for at all, because the array is private and there is no accessor. Building the scene gives exactly the same objects as before: ten pins, ten replay pins and ten PinTransform entries, all on the same spots.

Existing callers are unaffected. The scene is still registered through the Build method group with no arguments, and PinLyingHeight keeps its name and value, so code that assigns it to a position's y compiles and behaves as before. Both lookups are static and depend only on the readonly array, so they work before, during and after Build. They do not touch mRoots, which is null outside a build.

A test should check that PinSpot(n) for n from 1 to PinCount equals the position of the scene's "Pin" + n object right after Build. It should check that PinLyingSpot(n) differs from PinSpot(n) only in y, which is PinLyingHeight. It should check that 0, 11 and a negative number throw ArgumentOutOfRangeException. It should also check that changing a returned vector does not change what the next call returns.

@@ -28,6 +28,8 @@
 		public const float PinLyingHeight = 0.06f;
 		/// <summary>Height of the ball's centre on the lane.</summary>
 		public const float BallHeight = 0.11f;
+		/// <summary>Number of pins in the rack, numbered 1 (head pin) to PinCount.</summary>
+		public const int PinCount = 10;
 
 		// The pins' spots, pin 1 (head pin) to pin 10, left to right as the bowler sees them.
 		static readonly Vector3[] mPinSpots = {
@@ -37,6 +39,27 @@
 			new Vector3(-0.45f, PinHeight, 10.78f), new Vector3(-0.15f, PinHeight, 10.78f),
 			new Vector3(0.15f, PinHeight, 10.78f), new Vector3(0.45f, PinHeight, 10.78f)
 		};
+
+		/// <summary>
+		/// The standing spot of a pin, numbered 1 (head pin) to PinCount as the scene numbers them.
+		/// The result is a copy, so changing it leaves the rack as it is.
+		/// </summary>
+		public static Vector3 PinSpot(int pin) {
+			if (pin < 1 || pin > PinCount) {
+				throw new System.ArgumentOutOfRangeException("pin", pin, "Pins are numbered 1 to " + PinCount + ".");
+			}
+			return mPinSpots[pin - 1];
+		}
+
+		/// <summary>
+		/// Where a pin lies when it is laid down on its own spot: the spot's x and z at
+		/// PinLyingHeight. Numbers outside 1 to PinCount throw as in PinSpot.
+		/// </summary>
+		public static Vector3 PinLyingSpot(int pin) {
+			Vector3 spot = PinSpot(pin);
+			spot.y = PinLyingHeight;
+			return spot;
+		}
 
 		/// <summary>
 		/// Every root made by Root, in creation order. It is set only while Build runs and is null
@@ -89,8 +112,8 @@
 			List<PinManager> pins = new List<PinManager>();
 			// Index i holds pin i + 1 in both the PinManager list and this array. Both follow
 			// mPinSpots order, so scripts can match them by index.
-			Transform[] pinTransforms = new Transform[10];
-			for (int i = 0; i < 10; i++) {
+			Transform[] pinTransforms = new Transform[PinCount];
+			for (int i = 0; i < PinCount; i++) {
 				GameObject pin = Root("Pin" + (i + 1));
 				pin.transform.position = mPinSpots[i];
 				BoxCollider collider = Box(pin, new Vector3(0.12f, 0.38f, 0.12f));
@@ -188,7 +211,7 @@
 			replay._ReplayBall = Engine.Template("ReplayBall");
 			replay._ReplayBall.AddComponent<MeshRenderer>().sharedMaterial = NewMaterial("ReplayBall");
 			replay._ReplayPin = Engine.Template("ReplayPins");
-			for (int i = 0; i < 10; i++) {
+			for (int i = 0; i < PinCount; i++) {
 				GameObject replayPin = new GameObject("Pin" + (i + 1));
 				replayPin.transform.SetParent(replay._ReplayPin.transform);
 				// Setting transform.position places each replay pin in world space on its real
@@ -208,7 +231,7 @@
 				new Vector3(10f, 300f, 0f), new Vector3(15f, 180f, 0f), new Vector3(90f, 0f, 0f), new Vector3(10f, 0f, 0f)
 			};
 			// One empty PinTransform for each of the ten pins.
-			for (int i = 0; i < 10; i++) {
+			for (int i = 0; i < PinCount; i++) {
 				replay._Pin.Add(new PinTransform());
 			}
 
